The public key parsers for RSA, DSS and ECDSA each work out by hand where every length-prefixed field of an SSH blob starts, how far it may reach and where the next one begins. RSA does it with fixed offsets, DSS repeats the same steps four times with small differences, and ECDSA has three more copies. This is hard to review and easy to get wrong when a key type changes. Please make all three follow one shared rule for walking these fields. Accepted and rejected blobs, and the values read from them, must stay exactly as today.

An SSH public key blob is a run of fields, each a 4-byte length followed by that many bytes. The three public parsers all walk that layout, but each spells the walk out itself. Between them there are nine places that call ReadLength, decide whether the answer fits in the buffer and work out where the data lies: two for RSA, four for DSS and three for ECDSA.

The RSA version is the hardest to read, because it keeps no running position. It reads the exponent length at 11, checks against Size - 15, copies from 15, then reads the modulus length at 15 + Len. After that Len means the modulus length, so the bound has to be rebuilt from FRSAPublicExponent.Length, with a null test, as Size - 19 minus that length. The copy repeats the same expression. Nothing is wrong with the arithmetic, but I have to redo it each time to be convinced.

The DSS version does keep a Pos, and it is the better model. Its weakness is repetition: read the length, add 4, check, resize, copy, add the length, four times over. The copies are not even identical. Before P, G and Y there is a test that Size - Pos is not negative, and before Q there is none. A reader has to stop and ask whether that is a mistake.

It is not one. When a field has passed its check, Size - Pos is at least Len, so adding Len to Pos cannot take it past Size. The test before G and the one before Y can therefore never fire, and Q loses nothing by lacking it. The only test that does real work is the first, straight after Pos is set to 11, because no field has been measured at that point. I keep that one, and likewise the Size < 11 test in the RSA parser.

ECDSA uses the same read, add 4 and check sequence three times, but it does not copy whole fields. The key type and the curve identifier are compared in place, and the point is split into X and Y after its leading byte. A single routine that always copies a field would suit RSA and DSS but would force ECDSA to allocate arrays only to compare them and throw them away.

So I want two small steps, one built on the other. EnterBlobField reads the length at Pos, moves Pos on to the first data byte and says whether the field fits before Size. CopyBlobField calls it, sizes the target array, copies the data and moves Pos past it. RSA and DSS use the second, ECDSA uses the first and keeps its own comparisons and its own Pos += Length.

I considered giving RSA a Pos variable in the DSS style and stopping there. That would remove the fixed offsets, but it would leave nine copies of the rule and only make two of them look like the DSS ones. I also considered a reader object holding the buffer, size and position. For three methods that already pass those values around it is more machinery than the job needs, and it would sit oddly beside the ref parameters that SetLength and its neighbours use.

The fit test must mean exactly what it means now. Today a blob is refused when the length is below zero or Size - Pos is less than the length, with Pos already on the data. The shared form returns true when the length is at least zero and Size - Pos is at least the length, which is the plain negation. ReadLength also keeps receiving the same two arguments, the bytes left from the length field and the offset of that field, so whatever it does with a short remainder is unaffected.

Take an RSA blob of 279 bytes with a 3-byte exponent and a 257-byte modulus. At present the exponent is copied from 15, the second ReadLength gets 261 and 18, the bound is 279 - 19 - 3 = 257, and the modulus is copied from 22. With the shared steps Pos goes from 11 to 15, then to 18 after the exponent; ReadLength gets 261 and 18 again, Pos becomes 22, and 279 - 22 = 257 is enough. If one byte is missing from the end, the room is 256 under both forms and the parse returns false, with the exponent already stored and the modulus not copied.

For DSS, suppose P's length reads 129 and Q's reads 21. P occupies bytes 15 to 143, Q's length field is at 144, its data runs from 148 to 168, and G's length field is at 169. Both forms give those positions. Order matters here, since the fields are told apart only by position, so the four calls have to stay as P, Q, G, Y.

For ECDSA, take a key type of 19 bytes, a curve identifier of 8 and a 65-byte point. The key type data starts at 4, the second length field is at 23, its data at 27, the third length field at 35 and the point at 39. EnterBlobField leaves Pos on 4, 27 and 39 in turn, just as the present additions do. The length comparisons that follow each read still see the same Length, because it comes back through an out parameter into the same local.

Partly filled results deserve a word. Today a field that fails its check is not resized, while the fields before it keep what was copied. CopyBlobField returns before touching the target when the field does not fit, so that stays the same. Exceptions are also unchanged: the helpers catch nothing, and anything thrown inside them still reaches the catch block of the parser that called them, where DefaultExceptionHandler decides what happens.

Several loading paths in the key class call these parsers and act only on the boolean they return, so the signatures and access levels stay put. The two helpers are private. I make them instance methods, because ReadLength is called unqualified and that form works however it is declared. The DSS summary describes Pos being stepped by hand, which stops being true, so it has to say that CopyBlobField does the stepping. The notes about offsets 15 and 19 in the RSA body go with the arithmetic they explain.

A test should pin down behaviour at the edges of each field. For each key type I would parse one complete blob and compare every stored value, then cut the blob by one byte and expect false. A blob that ends inside a later length field, a zero-length field in the middle, and extra bytes after the last field are also worth fixing in place, with expectations taken from the present code first. For DSS I would use four values of different lengths, so that a swapped order cannot pass unnoticed.

@@ -261,6 +261,35 @@
         }
 
 		/// <summary>
+		/// Steps into the length-prefixed field whose 4-byte length field starts at Pos. Length
+		/// receives the value read by ReadLength, and Pos moves 4 bytes on to the first data byte.
+		/// Returns false when the length is negative or longer than the bytes left before Size.
+		/// Example: with Pos at 11 and a length field that reads 3, Pos becomes 15 and Length 3.
+		/// </summary>
+		private bool EnterBlobField(byte[] Buffer, int Size, ref int Pos, out int Length)
+		{
+			Length = ReadLength(Buffer, Size - Pos, Pos);
+			Pos += 4;
+			return (Length >= 0) && (Size - Pos >= Length);
+		}
+
+		/// <summary>
+		/// Copies the length-prefixed field at Pos into Field and moves Pos past its data, which is
+		/// where the next length field starts. When the field does not fit, it returns false and
+		/// leaves Field as it was.
+		/// </summary>
+		private bool CopyBlobField(byte[] Buffer, int Size, ref int Pos, ref byte[] Field)
+		{
+			int Length;
+			if (!EnterBlobField(Buffer, Size, ref Pos, out Length))
+				return false;
+			SBUtils.__Global.SetLength(ref Field, Length);
+			SBUtils.__Global.SBMove(Buffer, Pos, Field, 0, Length);
+			Pos += Length;
+			return true;
+		}
+
+		/// <summary>
 		/// Reads the exponent and then the modulus, each preceded by a 4-byte length read by
 		/// ReadLength, which is given the bytes remaining after its offset. Example: the length
 		/// field at 11 reads 3, so the exponent occupies bytes 15 to 17, the modulus length sits at
@@ -279,20 +308,13 @@
 					return Result;
 				if (Size < 11)
 					return Result;
-				int Len = ReadLength(Buffer, Size - 11, 11);
-                // A negative length, or one longer than the bytes after the 4-byte field, rejects
-                // the blob. Offset 15 is where the exponent data starts.
-                if ((Len < 0) || (Size - 15 < Len))
-                    return Result;
-				SBUtils.__Global.SetLength(ref FRSAPublicExponent, Len);
-				SBUtils.__Global.SBMove(Buffer, 15, FRSAPublicExponent, 0, Len);
-				Len = ReadLength(Buffer, Size - 15 - Len, 15 + Len);
-                // The modulus length field follows the exponent at 15 plus its length, so the
-                // modulus data starts 4 bytes later, at 19 plus the exponent length.
-                if ((Len < 0) || (Size - 19 - (FRSAPublicExponent!=null ? FRSAPublicExponent.Length : 0) < Len))
-                    return Result;
-				SBUtils.__Global.SetLength(ref FRSAPublicModulus, Len);
-				SBUtils.__Global.SBMove(Buffer, 19 + (FRSAPublicExponent != null ? FRSAPublicExponent.Length : 0), FRSAPublicModulus, 0, Len);
+				// The exponent's length field starts at 11, and the modulus length field follows
+				// the exponent data directly.
+				int Pos = 11;
+				if (!CopyBlobField(Buffer, Size, ref Pos, ref FRSAPublicExponent))
+					return Result;
+				if (!CopyBlobField(Buffer, Size, ref Pos, ref FRSAPublicModulus))
+					return Result;
 				// TrimParams runs only after both values are copied. Any exception goes to
 				// DefaultExceptionHandler, which decides whether it is rethrown or the method
 				// returns false.
@@ -308,9 +330,8 @@
 
         /// <summary>
         /// Reads the four DSS public values P, Q, G and Y, in that order, as length-prefixed fields
-        /// starting at offset 11. Pos always points at the next 4-byte length field. After
-        /// ReadLength it moves 4 bytes on to the data, is checked against Size, and then moves past
-        /// the data.
+        /// starting at offset 11. Between fields Pos points at the next 4-byte length field;
+        /// CopyBlobField checks each field against Size, copies it and moves Pos past its data.
         /// </summary>
         protected internal bool ParsePublicKeyDSS(byte[] Buffer, int Size)
 		{
@@ -327,39 +348,16 @@
                 int Pos = 11;
                 if (Size - Pos < 0)
                     return Result;
-                int Len = ReadLength(Buffer, Size - Pos, Pos);
-                Pos += 4;
-                if ((Len < 0) || (Size - Pos < Len))
-                    return Result;
                 // Example: if P's length field at 11 reads 129, P occupies bytes 15 to 143 and Q's
                 // length field is read at 144.
-                SBUtils.__Global.SetLength(ref FDSSP, Len);
-                SBUtils.__Global.SBMove(Buffer, Pos, FDSSP, 0, Len);
-                Pos += Len;
-                Len = ReadLength(Buffer, Size - Pos, Pos);
-                Pos += 4;
-                if ((Len < 0) || (Size - Pos < Len))
+                if (!CopyBlobField(Buffer, Size, ref Pos, ref FDSSP))
                     return Result;
-                SBUtils.__Global.SetLength(ref FDSSQ, Len);
-                SBUtils.__Global.SBMove(Buffer, Pos, FDSSQ, 0, Len);
-                Pos += Len;
-                if (Size - Pos < 0)
+                if (!CopyBlobField(Buffer, Size, ref Pos, ref FDSSQ))
                     return Result;
-                Len = ReadLength(Buffer, Size - Pos, Pos);
-                Pos += 4;
-                if ((Len < 0) || (Size - Pos < Len))
+                if (!CopyBlobField(Buffer, Size, ref Pos, ref FDSSG))
                     return Result;
-                SBUtils.__Global.SetLength(ref FDSSG, Len);
-                SBUtils.__Global.SBMove(Buffer, Pos, FDSSG, 0, Len);
-                Pos += Len;
-                if (Size - Pos < 0)
+                if (!CopyBlobField(Buffer, Size, ref Pos, ref FDSSY))
                     return Result;
-                Len = ReadLength(Buffer, Size - Pos, Pos);
-                Pos += 4;
-                if ((Len < 0) || (Size - Pos < Len))
-                    return Result;
-                SBUtils.__Global.SetLength(ref FDSSY, Len);
-                SBUtils.__Global.SBMove(Buffer, Pos, FDSSY, 0, Len);
                 // Success requires all four values; TrimParams then runs on the filled fields.
                 TrimParams();
                 Result = true;
@@ -393,9 +391,7 @@
 					Identifier = SBUtils.__Global.BytesOfString(SBSSHConstants.__Global.SSH2CurveIdentifierStrings[FCurveID]);
 					IdentifierLength = (SBSSHConstants.__Global.SSH_ECDSA_ID != null ? SBSSHConstants.__Global.SSH_ECDSA_ID.Length : 0) + (Identifier != null ? Identifier.Length : 0);
 					// check key type string
-					Length = ReadLength(Buffer, Size - Pos, Pos);
-					Pos += 4;
-					if ((Length < 0) || (Size - Pos < Length))
+					if (!EnterBlobField(Buffer, Size, ref Pos, out Length))
 						return Result;
 					// The key type length must equal the combined length of its two parts exactly,
 					// and both parts must match. A different curve's name is therefore rejected
@@ -409,9 +405,7 @@
 					Pos += Length;
 					
 					// check input string
-					Length = ReadLength(Buffer, Size - Pos, Pos);
-					Pos += 4;
-					if ((Length < 0) || (Size - Pos < Length))
+					if (!EnterBlobField(Buffer, Size, ref Pos, out Length))
 						return Result;
 					if (Length != (Identifier != null ? Identifier.Length : 0))
 						return Result;
@@ -427,9 +421,7 @@
 				}
 
 				// check for point encoding
-				Length = ReadLength(Buffer, Size - Pos, Pos);
-				Pos += 4;
-				if ((Length < 0) || (Size - Pos < Length))
+				if (!EnterBlobField(Buffer, Size, ref Pos, out Length))
 					return Result;
                 // The point must start with byte 4, followed by X and Y of equal size, so each
                 // takes half of the remaining length. For a 65-byte field, (65 - 1) >> 1 gives 32
